When a display check in the game tests fails, xUnit only reports that a boolean was false, with no hint of which object was on or off. Combined checks like "Quit shown and Start hidden" make this worse, since either half could be the culprit. The checks also cover only part of each group of objects that take turns on screen. A story sentence left visible two steps back, or a stray player sprite, would go unnoticed. Every shown or hidden check should name the object that is wrong, and each turn-taking group should be checked as a whole.

Every visibility check in these tests goes through the `Shown` helper, which returns `Play.Find(name).activeSelf`, and then through a bare `Assert.True` or `Assert.False`. Several checks also fold two or three lookups into one boolean. Examples are `Assert.True(Shown("Quit") && !Shown("Start"))` and `Assert.True(Shown("Jump") && !Shown("JumpReverse") && !Shown("DefaultReverse"))`. When one of these fails, xUnit can only say that it expected true and got false. The reader then has to rerun the test and poke at each object to learn which one was in the wrong state. A failure is the moment the message is needed, so this is a real gap.

The second weakness is coverage. Several objects in this game take turns: the menu's `Start` and `Quit` markers, the story's `Sentence1` to `Sentence8`, and the player's `Default`, `DefaultReverse`, `Jump` and `JumpReverse` sprites. The tests check only the pairs that happen to change on a given step. In the story loop, iteration `i` looks at sentence `i` before the click and at sentences `i` and `i + 1` after it. Suppose `Sentence3` were turned back on by the next click. When the loop reaches `i = 4` it checks only sentences 4 and 5, and so the stale sentence passes.

The same holds for the sprites. After `"A W", ""` the test checks that `DefaultReverse` is shown and `Default` is hidden. It says nothing about `Jump` or `JumpReverse`. After the airborne `"W S D"` frame it never checks that `Default` is off.

I want two plain helpers, one for "this should be shown" and one for "this should be hidden". Each passes a message built from the object's name, such as "Start should be hidden" or "Restart should be shown". On top of those sits a group helper. It takes the name that should be on and an array for the group. It asserts that name is shown and every other member of the array is hidden, each with its own message. The groups become static readonly arrays next to the other helpers. `Sentences` is built with `Enumerable.Range(1, 8).Select(...)`. `System.Linq` is already imported for `Enumerable.Repeat`, so no new using is needed.

I keep `Shown` itself, because the new helpers are built on it. Another option is a custom comparer, or one assert over a dictionary of name to expected state. That would give a single message with the whole picture. But it would read worse at the call sites and would not match the terse style of `Run`, `Hold` and `Velocity`. Small helpers that throw on the first wrong object, with its name, fit better.

For the menu, the two combined checks become group checks over `MenuItems`, which holds `Start` and `Quit`. The test only ever names those two. If the menu had a third entry between them, the clamping test would still land on `Quit` after three downs. An entry missing from the array is simply not checked, so the group check cannot fail falsely because of it. In the story loop, both asserts become group checks over all eight sentences. The old check that sentence `i` turned off after the click is kept, because sentence `i` is a member of the group other than `i + 1`.

For the player, both existing sprite asserts become group checks over `PlayerSprites`. That adds the checks that `Jump` and `JumpReverse` are hidden on the grounded left-facing frame, and that `Default` is hidden in the air. I also add one group check right after the first `"D"` frame, where the velocity is 100. The test pairs `A` with `DefaultReverse` and `D` in the air with `Jump`, so `Default` is probably the grounded right-facing sprite. That frame is still grounded, because `+Ground` came first. This is the one new expectation, and it is the natural mirror of the checks already present.

The single-object checks get the named helpers too. In the spike test that covers `Restart` after the death and after the reload. In the timer test it covers the `Timer` pickup being hidden, `Restart` staying hidden after the 160 frames, and `Restart` showing five frames later. In the dialogue test it covers `Sentence` staying up for 13 frames and then hiding. None of these gain or lose a condition. They only gain a name in the failure message.

Here is an example under a hypothetical bug. Say the menu showed both markers after three down presses. Today the test stops at `Assert.True(Shown("Quit") && !Shown("Start"))` with a bare "expected True" failure. With the helpers, the `Quit` check passes and the `Start` check fails with "Start should be hidden".

A second example: say the story turned `Sentence3` back on at the click after it was hidden. Today the test passes, because after `i = 3` it never asks about `Sentence3` again. With the group check, the second assert of iteration `i = 4` walks the whole group and fails with "Sentence3 should be hidden".

Some edge cases need care. The group helper skips the shown name with `group.Where(o => o != name)`, so the same array can be passed at every step without listing the others by hand. A name that is not in the group would still be checked as shown, and every member of the group would be checked as hidden. Static field order does not matter here, because the arrays depend only on literals and LINQ, not on each other. The engine state is static and shared, as the class summary says. But the arrays are only names, so they carry nothing between tests.

No existing check is dropped or loosened. The menu and story checks keep every condition they had. The player checks keep theirs and add the missing sprites. The `Restart`, `Timer` and `Sentence` checks keep the same expectation and gain a message. Nothing outside the tests changes, and `Play`, `Engine` and the game scripts are called exactly as before.

@@ -26,14 +26,33 @@
     static bool Shown(string name) => Play.Find(name).activeSelf;
     static Vector2 Velocity => Play.Find("Player").GetComponent<Rigidbody2D>().velocity;
 
+    static readonly string[] MenuItems = { "Start", "Quit" };
+    static readonly string[] Sentences = Enumerable.Range(1, 8).Select(i => "Sentence" + i).ToArray();
+    static readonly string[] PlayerSprites = { "Default", "DefaultReverse", "Jump", "JumpReverse" };
+
+    /// <summary>
+    /// Name the object in the failure message, so a failed check says which object was wrong.
+    /// </summary>
+    static void AssertShown(string name) => Assert.True(Shown(name), name + " should be shown");
+    static void AssertHidden(string name) => Assert.False(Shown(name), name + " should be hidden");
+
+    /// <summary>
+    /// The objects of a group take turns on screen, so the named one must be the only one shown.
+    /// </summary>
+    static void AssertOnlyShown(string name, string[] group)
+    {
+        AssertShown(name);
+        foreach (var other in group.Where(o => o != name)) AssertHidden(other);
+    }
+
     [Fact]
     public void MenuClampsTheSelectionAndStartsTheStory()
     {
         Play.Load("Menu");
         Run("DownArrow", "DownArrow", "DownArrow", "");
-        Assert.True(Shown("Quit") && !Shown("Start"));
+        AssertOnlyShown("Quit", MenuItems);
         Run("UpArrow", "UpArrow", "UpArrow", "");
-        Assert.True(Shown("Start") && !Shown("Quit"));
+        AssertOnlyShown("Start", MenuItems);
         // Story loads only on the fourth frame after Space, so the Animator value is read while
         // Menu is still loaded.
         Run("Space", "", "");
@@ -59,9 +78,9 @@
         Run("");
         for (var i = 1; i < 8; i++)
         {
-            Assert.True(Shown("Sentence" + i));
+            AssertOnlyShown("Sentence" + i, Sentences);
             Run("click");
-            Assert.True(!Shown("Sentence" + i) && Shown("Sentence" + (i + 1)));
+            AssertOnlyShown("Sentence" + (i + 1), Sentences);
         }
         Run("click");
         Assert.Equal("Level1", Application.level);
@@ -75,10 +94,11 @@
         var movement = player.GetComponent<MovementScript>();
         Run("+Ground", "D");
         Assert.Equal(100, Velocity.x);
+        AssertOnlyShown("Default", PlayerSprites);
         Run("A W", "");
         // 300 equals jumpPower 1500 times the 0.2 s frame, since AddForce scales by deltaTime.
         Assert.Equal((0f, 300f), (Velocity.x, Velocity.y));
-        Assert.True(Shown("DefaultReverse") && !Shown("Default"));
+        AssertOnlyShown("DefaultReverse", PlayerSprites);
         // Ground is still being touched, so the OnTriggerStay2D it gets every frame should set
         // grounded again.
         movement.grounded = false;
@@ -86,7 +106,7 @@
         Assert.True(movement.grounded);
         Run("-Ground", "W S D", "");
         Assert.Equal((100f, 280f), (Velocity.x, Velocity.y));
-        Assert.True(Shown("Jump") && !Shown("JumpReverse") && !Shown("DefaultReverse"));
+        AssertOnlyShown("Jump", PlayerSprites);
         Hold("LeftShift", 3);
         // Each boosted frame adds 500 × 0.2 = 100, so 280 + 3 × 100 = 580.
         Assert.Equal(580, Velocity.y);
@@ -118,12 +138,12 @@
     {
         Play.Load("Level1");
         Run("+Spike", "D");
-        Assert.True(Shown("Restart"));
+        AssertShown("Restart");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Play.Find("Player").GetComponent<Rigidbody2D>().isKinematic);
         Assert.Equal(0, Velocity.x);
         Run("R", "");
-        Assert.False(Shown("Restart"));
+        AssertHidden("Restart");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -137,14 +157,14 @@
         Hold("", 5);
         Assert.Equal("Time Left: 28", text.text);
         Run("+Timer");
-        Assert.False(Shown("Timer"));
+        AssertHidden("Timer");
         Hold("", 5);
         Assert.Equal("Time Left: 32", text.text);
         // 160 frames are 32 s of play.
         Hold("", 160);
-        Assert.False(Shown("Restart"));
+        AssertHidden("Restart");
         Hold("", 5);
-        Assert.True(Shown("Restart"));
+        AssertShown("Restart");
     }
 
     [Fact]
@@ -153,9 +173,9 @@
         Play.Load("Level1");
         // At 0.2 s a frame, 13 frames are 2.6 s.
         Hold("", 13);
-        Assert.True(Shown("Sentence"));
-        Run("");
-        Assert.False(Shown("Sentence"));
+        AssertShown("Sentence");
+        Run("");
+        AssertHidden("Sentence");
     }
 
     [Fact]
